On the invite page, a phone number picked for one contact can be sent for another. If I send a number, come back to the page later, open a different contact and press send without choosing anything, the earlier contact's number is handed over. Also, a contact without numbers shows an empty number list if the contact opened before it had some. Opening a contact should always start with nothing chosen and show a number list only if that contact has numbers. Otherwise an invite can go to the wrong person without any sign of it.

The selected number lives in the static selectedContact, and its own comment says it is cleared on cancel or deselect but not when a new page is built. Sending only copies it to Profile_Complete.contactNumber and closes the page, so the value survives. The profile page pushes a fresh InviteContacts each time, and that fresh page starts with whatever was sent last. Nothing in the opening part of Btn_Invite_Clicked resets it either: the handler shows the overlay, reads the name from the row and goes on to fill the number list.

The cause is that opening a contact renews only half of the state. The handler empties gridContacts and builds new buttons, so on screen nothing carries over from the contact opened before. The stored string, which is what actually gets sent, is left alone. What the user sees and what send hands over can therefore disagree, and nothing on the page shows it.

Take a contact whose number "(555) 123-4567" is picked and sent. The static then holds "5551234567". Later a new page opens, the user taps invite on a second contact and presses send without touching a number. Today the static still holds "5551234567", so the second contact's invite carries the first contact's number. With the reset on opening, the static is "" by the time the overlay appears, so send hands over an empty value, just as it already does when nothing has ever been picked.

The number list has a smaller fault of the same kind. Its visibility is switched on inside the loop over PhoneNumbers, and the opening path never switches it off. Open a contact with two numbers and then one with an empty PhoneNumbers: the children are cleared, the loop body never runs, and IsVisible stays true from the first contact. The comment there claims the list is visible only when the contact has a number, which holds only until some contact has had one. Hiding the list first makes that claim true: the two-number contact turns it back on, and the contact without numbers leaves it hidden.

I considered clearing the static in the constructor, which is the obvious reading of the field's comment. That would cover the new-page case, but it would tie correctness to how the page is created, while the real rule is about contacts: whichever one has just been opened starts with no selection. Resetting when a contact is opened covers a new page and also any switch between contacts on the same page. Clearing it right after send is the other option, but the field is public and another part of the program may read it once the page has closed. I have not checked that, so the sent number stays in place until the next contact is opened.

The three pieces of state belong together, so I put them in one small method, ClearNumberChoices, which empties the string, removes the buttons and hides the list. Btn_Invite_Clicked calls it before anything else, ahead of showing the overlay. That order matters: if a later step in the handler throws, the overlay may be open under the new name, but it no longer has the previous contact's buttons or number behind it. The separate clearing just before the loop then has no purpose and goes.

Cancel already resets the string, and it now uses the same method, so the buttons go with it. Because the overlay is hidden at that point and the list is rebuilt on the next opening, the user should notice no difference there. The comments on the field and at the top also need to say when the selection is reset, since the present wording leaves out the opening of a contact.

A test should pick and send a number, build a second page, open another contact and check that selectedContact is empty before any tap. A second test should open a contact with numbers and then one without, and check that gridContacts has no children and is not visible. Reopening the first contact should bring its list back. A last check should confirm that cancelling still leaves the stored number empty.

@@ -1,8 +1,8 @@
 /*
  * Loads the phone's contacts through a dependency service, sorts them by given name and builds one
  * row per contact in contactsView, each with an invite button. Tapping invite opens an overlay
- * that lists that contact's phone numbers as toggle buttons. Picking one stores the number, with
- * separators removed, in the static selectedContact. Send copies it to
+ * that lists that contact's phone numbers as toggle buttons, with none selected at first. Picking
+ * one stores the number, with separators removed, in the static selectedContact. Send copies it to
  * Profile_Complete.contactNumber and closes the page, and cancel hides the overlay and clears it.
  * The click handler finds the contact by row position, so rows and allContacts must stay in the
  * same order.
@@ -21,8 +21,9 @@
     public partial class InviteContacts : ContentPage
     {
         /// <summary>
-        /// Static, so the chosen number outlives this page instance. It is cleared on cancel or
-        /// deselect, but not when a new page is built.
+        /// Static, so the chosen number outlives this page instance. It is cleared on cancel, on
+        /// deselect and each time a contact is opened. Building a new page does not clear it, so
+        /// after a send it keeps the sent number until the next contact is opened.
         /// </summary>
         public static string selectedContact = "";
         /// <summary>
@@ -113,10 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the chosen number and empties and hides the number list. The stored number and
+        /// the buttons are always reset together, so a number can never be sent for a contact it
+        /// was not picked from.
+        /// </summary>
+        void ClearNumberChoices()
+        {
+            selectedContact = "";
+            gridContacts.Children.Clear();
+            gridContacts.IsVisible = false;
+        }
+
         void Btn_Invite_Clicked(System.Object sender, System.EventArgs e)
         {
             try
             {
+                // Runs before anything that can fail, so the overlay never shows or sends a number
+                // of the previously opened contact.
+                ClearNumberChoices();
                 overlay.IsVisible = true;
                 var grid = (Grid)((Button)sender).Parent;
                 var label = (Label)grid.Children[0];
@@ -131,13 +147,11 @@
 
                 var contactObj = allContacts[selctedIndex];
                 int x = 0;
-                // Removes the number buttons of the previously opened contact.
-                gridContacts.Children.Clear();
 
                 foreach (var abc in contactObj.PhoneNumbers)
                 {
-                    // The number list is made visible only when the contact has at least one
-                    // number.
+                    // The number list was hidden above, so it is visible only when this contact
+                    // has at least one number.
                     gridContacts.IsVisible = true;
                     Button btn_number = new Button
                     {
@@ -192,8 +206,9 @@
             try
             {
                 overlay.IsVisible = false;
-                // Clearing it means a later send cannot reuse a number picked before cancelling.
-                selectedContact = "";
+                // The buttons go together with the stored number, so a later send cannot reuse a
+                // number picked before cancelling.
+                ClearNumberChoices();
             }
             catch (Exception ex)
             {
